The difficulty editor repeats the same block ten times: a slider, a name label and a tooltip, then the same three lines that move the label y, the slider rect and the tooltip rect down by one row. Each copy names its setting in three or four places, and the only thing keeping the rows aligned is a comment asking people to keep the three offsets in step. Adding, removing or reordering a setting is easy to get wrong. I want one shared way to draw a row. The dialog should look and behave exactly as it does now.

In customize mode, OnGUI draws each difficulty setting with the same pattern. It calls GUI.HorizontalScrollbar over sliderRect with size 1 and range 0..Length of the values array, and casts the result to int. It then writes that index back into a field of m_customSettings. Next it draws a label made of a caption plus the matching entry of a names array, and sets a tooltip on hoverRect that is built from the chosen index. Finally it adds CustomizeSpacing to hoverRect.y, sliderRect.y and y. This happens ten times, from StartingResources through MonsterLevelScale.

Most of the bulk is not the per-setting logic. Each row carries about seven lines of boilerplate, and the index expression such as m_customSettings.StartingResources is written three times in every row but Monster Level: as the scrollbar value, as the label index and as the tooltip index. A copy-paste row that updates two of the three, for example one that labels with HeroQuality but indexes the tooltip with StartingHeroQuality, would still compile and would show the wrong text. The advance lines repeat ten times. The file's own comment warns that the three values must move together, which shows the layout depends on copy discipline rather than on structure.

I plan to add one private helper that draws a whole row and returns the chosen index. It takes x, y, sliderRect and hoverRect; the last three are ref parameters so that it can advance them. It also takes the caption, the current value, the slot count, the names collection and a function that turns the chosen index into tooltip text. Its body is exactly today's row: the scrollbar with the same arguments and cast, the label with caption plus names[value], the tooltip, and the three advances. Each call site then reads as one assignment. The field appears once as input and once as target, and the tooltip expression is written only in terms of the index the helper passes in.

The tooltip has to be a function because every row formats differently. Resources calls GameUIEx.GetTreasureDescription, XP and treasure subtract 100 from an integer rate, and item quality and monster scale multiply by 100.0, cast and then subtract. Monster quantity shows the absolute percentage, StartingHeroQuality and HeroQuality add 1 and print "d6", and monster level shows fixed text. All of these except the fixed monster level text depend on the index chosen in the current frame, so the helper must compute the value first and then call the formatter. A Func<int, string> lambda covers that. System is already imported, so Func needs no new using. I pass the count separately rather than the values array because the arrays have different element types: integer rates, float multipliers, and the MonsterScaleSettings entries that carry MonsterStatsScale. Only their Length matters to the scrollbar.

I type the names parameter as IList<string>, from the already imported System.Collections.Generic. The names fields are probably string arrays, and arrays satisfy IList<string>; a List<string> would work too. The label is the caption string concatenated with names[value], so the text stays identical.

I considered a data-driven table of row descriptors looped over in OnGUI. That would need a way to write back into ten different fields of m_customSettings, through delegates or reflection. Reflection would tie the editor to field names on a ScriptableObject that is probably serialized. A helper that returns the index keeps the plain assignments visible and keeps the same evaluation order. I also considered returning only the value and keeping the label and tooltip calls at each site. That would still leave the triple indexing and the advance lines in every row, which is the part most prone to copy errors.

The GoldRate row needs special handling because it also sets CrystalRate to mirror the treasure rate. Today that assignment sits between the scrollbar and the label. After the change it comes directly after the helper call. Neither the label nor the tooltip reads CrystalRate, so moving it later in the same frame changes nothing visible, and the existing comment that the crystal rate has no slider of its own stays with it.

The Fixed Random toggle is not an indexed row. It writes Game.FixedRandom directly and uses half of hoverRect.width. It stays as it is. It still needs y to sit one row below the monster level row. Today that comes from the explicit advance after MonsterLevelScale. The helper performs that advance, so the toggle's y is unchanged. The advance lines after the toggle stay untouched before the OK button.

Here is a concrete example. Suppose m_customSettings.XpRate is 1 and the player drags the XP slider so the scrollbar returns 2.7. Today the row casts that to 2, stores it, labels "XP Rate: " plus XpRateNames[2], and builds the tooltip from XpRates[2] - 100. If that rate is 150, as in the existing comment, the tooltip is "Adjusts XP by 50%". The row then moves every rect one spacing down. With the helper, value becomes 2 from the same cast, the same label is drawn, the lambda receives 2 and returns "Adjusts XP by 50%", the rects move down identically, and 2 is assigned back to XpRate.

A second example is item quality at 1.25. Today the tooltip computes (int)(1.25 * 100.0) - 100 and shows "Item quality is adjusted by 25%". The lambda keeps the same expression, cast before subtraction, so truncation is unchanged. This matters for multipliers such as 1.15, where floating-point rounding in the product can truncate to 114 before subtracting.

Edge cases carry over as they are. The names array must still be at least as long as the values array, since names[value] is indexed by a value bounded only by count. That precondition moves from an inline comment into the helper's documentation. A custom preset created empty in Start has all indices at zero, and the helper handles that exactly as the inline code did. The hover rectangle still spans from x to the right edge of CustomizeSliderRect for every row, because only its y advances.

The comment at the top of customize mode currently tells maintainers to keep the three offsets in step. That instruction becomes false once the helper owns the advancing, so I rewrite it to say that every row goes through the helper. The StartingHeroQuality comment about 1d6 and 3d6, the monster scale comment about 1.5 reading 50%, and the monster quantity note about absolute percentages all stay beside their calls. The ItemQuality and XP comments do too.

No public member changes. The serialized layout fields, Settings and the difficulty logic in Default mode are untouched, and the helper is private. Creating the world still reads m_customSettings the same way, since every field ends up with the same value as before.

To check this, I would render the customize view with a preset whose indices are all nonzero, drag each slider, and compare the label text, tooltip text and row positions against the current build. The ItemQuality and MonsterScale tooltips deserve particular care because of truncation. I would also confirm that CrystalRate equals GoldRate after a change and that the Fixed Random toggle still appears one row below Monster Level.

@@ -155,105 +155,61 @@
     }
     else if (m_mode == Modes.CustomizeDifficulty)
     {
-      // Each row advances the label y, the slider rect and the tooltip rect together by
-      // CustomizeSpacing. Keep the three in step when adding or reordering rows.
+      // Each row goes through CustomizeRow, which advances the label y, the slider rect and the
+      // tooltip rect together by CustomizeSpacing.
       float y = CustomizeLabelY;
       float x = CustomizeLabelX;
 
       Rect sliderRect = CustomizeSliderRect;
       Rect hoverRect = new Rect(x, y, CustomizeSliderRect.xMax - x, CustomizeSpacing);
       
-      // Each slider spans 0..Length with size 1, giving indices 0..Length-1. The matching names
-      // array must be at least as long as the values array.
-      m_customSettings.StartingResources = (int)(GUI.HorizontalScrollbar(sliderRect, m_customSettings.StartingResources, 1, 0, Settings.StartingResources.Length));
-      GameUI.Label(x, y, "Resources: " + Settings.StartingResourceName[m_customSettings.StartingResources]);
-      ToolTipUI.SetToolTip(hoverRect, "Amount of starting resources:\n" + GameUIEx.GetTreasureDescription(Settings.StartingResources[m_customSettings.StartingResources]));
-
-      hoverRect.y += CustomizeSpacing;
-      sliderRect.y += CustomizeSpacing;
-      y += CustomizeSpacing;
-
-      m_customSettings.XpRate = (int)(GUI.HorizontalScrollbar(sliderRect, m_customSettings.XpRate, 1, 0, Settings.XpRates.Length));
-      GameUI.Label(x, y, "XP Rate: " + Settings.XpRateNames[m_customSettings.XpRate]);
+      m_customSettings.StartingResources = CustomizeRow(x, ref y, ref sliderRect, ref hoverRect, "Resources: ",
+        m_customSettings.StartingResources, Settings.StartingResources.Length, Settings.StartingResourceName,
+        i => "Amount of starting resources:\n" + GameUIEx.GetTreasureDescription(Settings.StartingResources[i]));
+
       // Rates are percentages with 100 as neutral, so 150 shows "Adjusts XP by 50%".
-      ToolTipUI.SetToolTip(hoverRect, "Adjusts XP by " + (Settings.XpRates[m_customSettings.XpRate] - 100) + "%");
-
-      hoverRect.y += CustomizeSpacing;
-      sliderRect.y += CustomizeSpacing;
-      y += CustomizeSpacing;
-
-      m_customSettings.ItemQuality = (int)(GUI.HorizontalScrollbar(sliderRect, m_customSettings.ItemQuality, 1, 0, Settings.ItemQualities.Length));
-      GameUI.Label(x, y, "Item Quality: " + Settings.ItemQualityNames[m_customSettings.ItemQuality]);
+      m_customSettings.XpRate = CustomizeRow(x, ref y, ref sliderRect, ref hoverRect, "XP Rate: ",
+        m_customSettings.XpRate, Settings.XpRates.Length, Settings.XpRateNames,
+        i => "Adjusts XP by " + (Settings.XpRates[i] - 100) + "%");
+
       // Qualities are multipliers: 1.25 becomes 125, shown as 25%. The cast truncates before
       // subtracting.
-      ToolTipUI.SetToolTip(hoverRect, "Item quality is adjusted by " + ((int)(Settings.ItemQualities[m_customSettings.ItemQuality] * 100.0) - 100) + "%");
-
-      hoverRect.y += CustomizeSpacing;
-      sliderRect.y += CustomizeSpacing;
-      y += CustomizeSpacing;
-
-      m_customSettings.GoldRate = (int)(GUI.HorizontalScrollbar(sliderRect, m_customSettings.GoldRate, 1, 0, Settings.GoldRates.Length));
+      m_customSettings.ItemQuality = CustomizeRow(x, ref y, ref sliderRect, ref hoverRect, "Item Quality: ",
+        m_customSettings.ItemQuality, Settings.ItemQualities.Length, Settings.ItemQualityNames,
+        i => "Item quality is adjusted by " + ((int)(Settings.ItemQualities[i] * 100.0) - 100) + "%");
+
+      m_customSettings.GoldRate = CustomizeRow(x, ref y, ref sliderRect, ref hoverRect, "Treasure Rate: ",
+        m_customSettings.GoldRate, Settings.GoldRates.Length, Settings.GoldRateNames,
+        i => "Treasure is adjusted by " + (Settings.GoldRates[i] - 100) + "%");
       // The crystal rate has no slider of its own and always mirrors the treasure rate.
       m_customSettings.CrystalRate = m_customSettings.GoldRate;
-      GameUI.Label(x, y, "Treasure Rate: " + Settings.GoldRateNames[m_customSettings.GoldRate]);
-      ToolTipUI.SetToolTip(hoverRect, "Treasure is adjusted by " + (Settings.GoldRates[m_customSettings.GoldRate] - 100) + "%");
-
-      hoverRect.y += CustomizeSpacing;
-      sliderRect.y += CustomizeSpacing;
-      y += CustomizeSpacing;
-
-      m_customSettings.StartingHeroQuality = (int)(GUI.HorizontalScrollbar(sliderRect, m_customSettings.StartingHeroQuality, 1, 0, Settings.StartingHeroQuality.Length));
-      GameUI.Label(x, y, "Starting Heroes: " + Settings.StartingHeroQualityNames[m_customSettings.StartingHeroQuality]);
+
       // Index 0 reads 1d6 and index 2 reads 3d6.
-      ToolTipUI.SetToolTip(hoverRect, "Starting Hero stats are " + (m_customSettings.StartingHeroQuality + 1) + "d6");
-
-      hoverRect.y += CustomizeSpacing;
-      sliderRect.y += CustomizeSpacing;
-      y += CustomizeSpacing;
-
-
-      m_customSettings.HeroQuality = (int)(GUI.HorizontalScrollbar(sliderRect, m_customSettings.HeroQuality, 1, 0, Settings.HeroQuality.Length));
-      GameUI.Label(x, y, "Heroes Quality: " + Settings.HeroQualityNames[m_customSettings.HeroQuality]);
-      ToolTipUI.SetToolTip(hoverRect, "Hero stats are " + (m_customSettings.HeroQuality + 1) + "d6");
-
-      hoverRect.y += CustomizeSpacing;
-      sliderRect.y += CustomizeSpacing;
-      y += CustomizeSpacing;
-      
-      
-      m_customSettings.DungeonDistanceFactor = (int)(GUI.HorizontalScrollbar(sliderRect, m_customSettings.DungeonDistanceFactor, 1, 0, Settings.DungeonDistanceFactors.Length));
-      GameUI.Label(x, y, "Dungeons: " + Settings.DungeonDistanceFactorNames[m_customSettings.DungeonDistanceFactor]);
-      ToolTipUI.SetToolTip(hoverRect, "Dungeon level increases every " + Settings.DungeonDistanceFactors[m_customSettings.DungeonDistanceFactor] + " tiles");
-
-      hoverRect.y += CustomizeSpacing;
-      sliderRect.y += CustomizeSpacing;
-      y += CustomizeSpacing;
-
-      m_customSettings.MonsterScale = (int)(GUI.HorizontalScrollbar(sliderRect, m_customSettings.MonsterScale, 1, 0, Settings.MonsterScaleSettings.Length));
-      GameUI.Label(x, y, "Monsters: " + Settings.MonsterScaleSettingNames[m_customSettings.MonsterScale]);
+      m_customSettings.StartingHeroQuality = CustomizeRow(x, ref y, ref sliderRect, ref hoverRect, "Starting Heroes: ",
+        m_customSettings.StartingHeroQuality, Settings.StartingHeroQuality.Length, Settings.StartingHeroQualityNames,
+        i => "Starting Hero stats are " + (i + 1) + "d6");
+
+      m_customSettings.HeroQuality = CustomizeRow(x, ref y, ref sliderRect, ref hoverRect, "Heroes Quality: ",
+        m_customSettings.HeroQuality, Settings.HeroQuality.Length, Settings.HeroQualityNames,
+        i => "Hero stats are " + (i + 1) + "d6");
+
+      m_customSettings.DungeonDistanceFactor = CustomizeRow(x, ref y, ref sliderRect, ref hoverRect, "Dungeons: ",
+        m_customSettings.DungeonDistanceFactor, Settings.DungeonDistanceFactors.Length, Settings.DungeonDistanceFactorNames,
+        i => "Dungeon level increases every " + Settings.DungeonDistanceFactors[i] + " tiles");
+
       // A stats scale of 1.5 is shown as 50%.
-      ToolTipUI.SetToolTip(hoverRect, "Monster stats are adjusted " + ((int)(100.0 * Settings.MonsterScaleSettings[m_customSettings.MonsterScale].MonsterStatsScale) - 100) + "%");
-
-      hoverRect.y += CustomizeSpacing;
-      sliderRect.y += CustomizeSpacing;
-      y += CustomizeSpacing;
-
-      m_customSettings.MonsterQuantity = (int)(GUI.HorizontalScrollbar(sliderRect, m_customSettings.MonsterQuantity, 1, 0, Settings.MonsterQuantitySettings.Length));
-      GameUI.Label(x, y, "Monsters Quantity: " + Settings.MonsterQuantitySettingNames[m_customSettings.MonsterQuantity]);
+      m_customSettings.MonsterScale = CustomizeRow(x, ref y, ref sliderRect, ref hoverRect, "Monsters: ",
+        m_customSettings.MonsterScale, Settings.MonsterScaleSettings.Length, Settings.MonsterScaleSettingNames,
+        i => "Monster stats are adjusted " + ((int)(100.0 * Settings.MonsterScaleSettings[i].MonsterStatsScale) - 100) + "%");
+
       // This tooltip shows the absolute percentage rather than a delta, so 0.75 reads 75%.
-      ToolTipUI.SetToolTip(hoverRect, "Quantity of monsters is adjusted " + (int)(100.0 * Settings.MonsterQuantitySettings[m_customSettings.MonsterQuantity]) + "%");
-        
-      hoverRect.y += CustomizeSpacing;
-      sliderRect.y += CustomizeSpacing;
-      y += CustomizeSpacing;
-
-      m_customSettings.MonsterLevelScale = (int)(GUI.HorizontalScrollbar(sliderRect, m_customSettings.MonsterLevelScale, 1, 0, Settings.MonsterLevelScaleSettings.Length));
-      GameUI.Label(x,y , "Monster Level: " + Settings.MonsterLevelScaleSettingNames[m_customSettings.MonsterLevelScale]);
-      ToolTipUI.SetToolTip(hoverRect, "Subtly affects higher level monster strength");
-
-      hoverRect.y += CustomizeSpacing;
-      sliderRect.y += CustomizeSpacing;
-      y += CustomizeSpacing;
+      m_customSettings.MonsterQuantity = CustomizeRow(x, ref y, ref sliderRect, ref hoverRect, "Monsters Quantity: ",
+        m_customSettings.MonsterQuantity, Settings.MonsterQuantitySettings.Length, Settings.MonsterQuantitySettingNames,
+        i => "Quantity of monsters is adjusted " + (int)(100.0 * Settings.MonsterQuantitySettings[i]) + "%");
+
+      m_customSettings.MonsterLevelScale = CustomizeRow(x, ref y, ref sliderRect, ref hoverRect, "Monster Level: ",
+        m_customSettings.MonsterLevelScale, Settings.MonsterLevelScaleSettings.Length, Settings.MonsterLevelScaleSettingNames,
+        i => "Subtly affects higher level monster strength");
       
       // Written straight to Game, not to m_customSettings, so it applies at once whatever
       // difficulty is then chosen.
@@ -276,6 +232,25 @@
   }
 
   /// <summary>
+  /// Draws one customize row: a slider over the indices 0..count-1 (range 0..count with size 1),
+  /// a label of caption plus the name of the chosen index, and a tooltip over the whole row built
+  /// from the chosen index. Then advances the label y, the slider rect and the tooltip rect by
+  /// CustomizeSpacing. The names must be at least count long. Returns the chosen index.
+  /// </summary>
+  private int CustomizeRow(float x, ref float y, ref Rect sliderRect, ref Rect hoverRect, string caption,
+                           int value, int count, IList<string> names, Func<int, string> toolTip)
+  {
+    value = (int)(GUI.HorizontalScrollbar(sliderRect, value, 1, 0, count));
+    GameUI.Label(x, y, caption + names[value]);
+    ToolTipUI.SetToolTip(hoverRect, toolTip(value));
+
+    hoverRect.y += CustomizeSpacing;
+    sliderRect.y += CustomizeSpacing;
+    y += CustomizeSpacing;
+    return value;
+  }
+
+  /// <summary>
   /// Any index at or beyond the preset count names the custom slot.
   /// </summary>
   private string GetDifficultyName(int difficulty)
